The comment on a bit length command only gives the two numbers, such as 8->16. Someone reading several of these cannot tell which sort of element each one touched. The comment should also say whether it was a leading length, reserved or standard length element, keeping the numbers first.

InitializeComment joins mOldBitLength, an arrow and mNewBitLength, and nothing else goes into the text. The command serves several element kinds, so two changes on different kinds with the same lengths get identical comments. A VReserved going from 8 to 16 gives 8->16, and so does a VStandardLengthType going from 8 to 16. The information needed to tell them apart is already held in mOdxElement; the comment just never uses it.

I put the kind in parentheses after the numbers, so the VReserved case becomes 8->16 (reserved) and the VStandardLengthType case becomes 8->16 (standard length). Putting it in front would also work, but keeping the lengths at the start means the existing part of the text stays as it is and still lines up when comments are read one under another. I use short fixed words rather than the runtime type name, because a class name such as VReserved is meant for programmers, and a derived class would bring yet another name into the text.

The summary on Execute says that type checks run in a fixed order and the first match wins. The wording has to follow the same order, otherwise an element that matched two checks could be described as one kind and handled as another. I therefore test leading length first, then reserved, then standard length, and note that dependency beside the helper. For any other kind the helper returns an empty string, so the text is the bare numbers as today. That also covers a call made before mOdxElement is assigned, which the base constructor may well do: a type test on null is simply false, so nothing throws.

The example in the Execute summary quotes the comment as 8->16, which would become false, so it has to show the new text. A test should pin the full comment after Execute for one element of each kind, for instance 8->16 (leading length) for a VLeadingLengthInfoType. Anything that compares the whole comment string would notice the longer text; it is probably only displayed, but that is worth checking.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Type checks run in a fixed order and the first match wins. An element of any other kind
     /// leaves the model unchanged and returns false. Example: a VReserved at 8 bits set to 16
-    /// stores 8 in mOldBitLength and gives the comment 8-&gt;16.
+    /// stores 8 in mOldBitLength and gives the comment 8-&gt;16 (reserved).
     /// </summary>
     public override bool Execute()
     {
@@ -81,7 +81,25 @@
 
     public override void InitializeComment()
     {
-      this.Comment = this.mOldBitLength.ToString() + "->" + this.mNewBitLength.ToString();
+      this.Comment = this.mOldBitLength.ToString() + "->" + this.mNewBitLength.ToString() + this.GetElementKindSuffix();
+    }
+
+    // Same check order as Execute, so the comment names the kind that was actually handled.
+    string GetElementKindSuffix()
+    {
+      if (this.mOdxElement is VLeadingLengthInfoType)
+      {
+        return " (leading length)";
+      }
+      if (this.mOdxElement is VReserved)
+      {
+        return " (reserved)";
+      }
+      if (this.mOdxElement is VStandardLengthType)
+      {
+        return " (standard length)";
+      }
+      return string.Empty;
     }
 
     /// <summary>
